While an auto characterization runs, the progress bar shows only a percentage such as "42 %". If that number sits still, the operator cannot tell a slow run from a stuck one, or say afterwards how long a run took. Show the running time beside the percentage, in minutes and seconds, so that 42 percent after 65 seconds reads "42 % (1:05)". The time should start from zero with every run, including a restart in the same window, and freeze at its final value when the run ends. Percentages and refresh rate stay as they are.

The bar's caption comes entirely from `UpdateUI`, which copies `_workerThread.PercentCompleted` into `progressBarAutoChar.Value` and then builds the text from that value and " %". Nothing in these lines records when a run began. If the worker stays at 42 for a minute, every refresh in that minute writes the same "42 %", and the window looks the same whether the run is slow or hung. The missing fact is elapsed time, and the window can supply it without help from the worker.

I want the clock to belong to the run, not to the window. `StartOperation` builds a fresh worker each time and sets `_operationInProgress` just before `RunWorkerAsync`, so that is the natural place to zero the clock and start it. A `Stopwatch` suits this better than a stored `DateTime.Now`, because a change of the system clock during a run cannot bend it. It does not go back to zero merely by being started again, so I need `Reset` followed by `Start`. Otherwise a second run in the same window would carry on from the first run's time.

The end of the run is just as clear. The completion handler stops `tmrUpdateUI` and then calls `UpdateUI` for a last refresh. The clock has to stop between those two calls. If it stopped after the refresh, the caption could be a moment short of the recorded time, and any later refresh could show a different figure. Stopped first, the last caption and the clock agree, and a window that remains open keeps the length of the finished run on the bar. After an abort request the clock keeps going until the worker actually completes, which I think is right, since the worker is still busy until then.

For display I considered a separate label, but that means more layout in a small window for one short string. The bar already carries text that is rewritten on every refresh, so the time can go in parentheses after the percentage. I also considered an estimate of the time remaining. That would assume the percentage grows evenly, and nothing here supports that, so I leave it out.

`UpdateUI` currently holds the same two assignments twice, once in a lambda posted through `BeginInvoke` and once for the direct case. Adding the time to both copies would invite them to drift apart. I would rather move the work into one method, `ShowProgress`, that both branches use. The posted branch still reads its values when it runs on the UI thread, as the lambda does now, and that holds for the clock as well. The existing comment gives "42 %" as its example, so it has to change along with the text.

With 42 percent and 65 seconds on the clock, the present lines give "42 %" and the new ones give "42 % (1:05)". At the very start, with the percentage at 0, the refresh that follows `RunWorkerAsync` changes from "0 %" to "0 % (0:00)". `Value` receives the same number in both cases, so the filled part of the bar does not change.

Long runs need a decision about the format. Using the `Minutes` component would wrap after an hour, so 75 minutes and 5 seconds would read "15:05". Casting `TotalMinutes` to `int` gives "75:05", which is unambiguous and needs no hours field. Seconds are padded to two digits, so 5 seconds reads "0:05". The caption moves only when a refresh happens, so a late tick may occasionally skip a second. That does no harm, because each refresh reads the clock afresh and does not count ticks.

`BaseForm.AutoChar.cs` only constructs this window with its present arguments, and I leave the constructor alone, so that call needs nothing new. A test should pin down the caption at 65 seconds and beyond an hour, the return to "(0:00)" when a second run starts in the same window, and a time that no longer moves once the completion handler has run. It should also check that a refresh posted from another thread gives the same caption format as a direct one.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool _operationInProgress;
 		private int _axisId;
+        /// <summary>
+        /// Times the current run for the progress bar text. It restarts from zero with each worker
+        /// and stops in the completion handler, so the final time stays on the bar.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _runTime = new System.Diagnostics.Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer tmrUpdateUI;
@@ -120,6 +125,9 @@
             _workerThread.WorkerSupportsCancellation = true;
 			_workerThread.RunWorkerCompleted += workerThread_RunWorkerCompleted;
             _operationInProgress = true;
+            // Start alone would resume from the previous run's time, so a retry needs the reset.
+            _runTime.Reset();
+            _runTime.Start();
 			_workerThread.RunWorkerAsync();
 
             UpdateUI();
@@ -148,6 +156,8 @@
 		{
             // The timer is stopped first so that no tick can follow the final update.
             tmrUpdateUI.Stop();
+            // The clock stops before that update too, so the bar keeps the length of the whole run.
+            _runTime.Stop();
 			UpdateUI();
             _operationInProgress = false;
 
@@ -199,20 +209,28 @@
 			// BeginInvoke avoids blocking the caller.
 			if (InvokeRequired) 
 			{
-                // The lambda reads PercentCompleted when it runs on the UI thread, not when it is
-                // posted. The value must lie in the bar's 0 to 100 range; 42, for example, shows
-                // as "42 %".
-                MethodInvoker ShowTestResultsDelegate = new MethodInvoker(() =>
-                {
-                    this.progressBarAutoChar.Value = _workerThread.PercentCompleted;
-                    this.progressBarAutoChar.Text = this.progressBarAutoChar.Value + " %";
-                });
-				BeginInvoke(ShowTestResultsDelegate);
+                // ShowProgress reads PercentCompleted and the clock when it runs on the UI thread,
+                // not when it is posted.
+				BeginInvoke(new MethodInvoker(ShowProgress));
 				return;
 			}
 
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Shows the worker's percentage and the running time on the bar. The percentage must lie
+		/// in the bar's 0 to 100 range; 42 after 65 seconds, for example, shows as "42 % (1:05)".
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void ShowProgress()
+		{
 			this.progressBarAutoChar.Value = _workerThread.PercentCompleted;
-            this.progressBarAutoChar.Text = this.progressBarAutoChar.Value + " %";
+
+			// TotalMinutes keeps counting past an hour, where Minutes would wrap back to 0.
+			TimeSpan elapsed = _runTime.Elapsed;
+			this.progressBarAutoChar.Text = string.Format("{0} % ({1}:{2:00})",
+				this.progressBarAutoChar.Value, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
             
         private void btnExit_Click(object sender, EventArgs e)
